The two browser-form tests that expect a failure each spell out the same steps: run the form through Janelas.Rodar, catch whatever it throws, then check the type of the wrapped inner exception. The second test also reaches into that exception without a typed handle. I want one shared way to state "the form fails with this exception", with every existing check kept.

Two of the tests follow the same pattern today. AtualizacaoLeOConfigDeNovoEFalhaSemUrl and IntervaloGrandeDemaisFalha each call Assert.ThrowsAny<Exception> around Janelas.Rodar(Mostrar, ...), store the result in erro, and then check erro.InnerException with Assert.IsType. That is needed because Rodar wraps anything thrown on the UI thread, so the real cause sits one level down. The first of these tests then reads erro.InnerException.StackTrace through the untyped property. Each further failure case would have to copy the same three steps, including the knowledge that the cause is in InnerException.

I plan a small static helper next to Mostrar and Timer1. It takes the test's work on the form and the expected exception type as a generic parameter. It runs Rodar, asserts that something is thrown, and returns the inner exception through Assert.IsType<T>, which returns the value already cast. The wrapping by Rodar is then described in one place. Each failing test states only its config, its work, the type it expects and any further check on the exception. I don't want to change Rodar or catch more specifically than ThrowsAny<Exception>. The type of the wrapper is Rodar's business, and the tests deliberately pin down only the inner cause.

One detail is how the work reaches Rodar. I don't know its exact parameter type. It is probably a delegate that takes the form and returns nothing, since the current lambdas are blocks with no return. So the helper passes a new lambda, form => trabalho(form), rather than the Action<Form> itself. That compiles against any such delegate type.

No check gets weaker. With intervalo 0.2 and the config rewritten without a url, the old code requires an InvalidOperationException inner exception whose stack trace contains "Timer1_Tick". The new code requires exactly the same, and the Contains check now reads StackTrace from the typed value the helper returns. With intervalo 3000000, meaning 3e9 ms and past int.MaxValue, both versions require an OverflowException as the inner exception. If Rodar ever stops wrapping and InnerException comes back null, Assert.IsType fails in both versions, just as it does today. The comments about Rodar wrapping the exception and about the empty work stay true.

Nothing outside these tests uses the helper, and AbreAUrlEAtualizaNoIntervalo does not go through the failure path, so it stays as it is. Test names, the config written by Configurar and the reflection in Mostrar are all unchanged.

@@ -47,6 +47,12 @@
             return (System.Windows.Forms.Timer)form.GetType().GetField("Timer1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
         }
 
+        static T FalhaNoFormulario<T>(Action<Form> trabalho) where T : Exception {
+            // Rodar wraps what is thrown on the UI thread, so the cause is its inner exception.
+            var erro = Assert.ThrowsAny<Exception>(() => Janelas.Rodar(Mostrar, form => trabalho(form)));
+            return Assert.IsType<T>(erro.InnerException);
+        }
+
         [Fact]
         public void AbreAUrlEAtualizaNoIntervalo() {
             // An intervalo of 2.5 s is expected to give a 2500 ms Timer1 interval, enabled once
@@ -68,12 +74,11 @@
             // At 0.2 s the timer ticks several times during the 2 s sleep. The rewritten config
             // has no url, so a tick is expected to throw InvalidOperationException, which Rodar
             // wraps.
-            var erro = Assert.ThrowsAny<Exception>(() => Janelas.Rodar(Mostrar, form => {
+            var erro = FalhaNoFormulario<InvalidOperationException>(form => {
                 Configurar("<intervalo>0.2</intervalo>");
                 Thread.Sleep(2000);
-            }));
-            Assert.IsType<InvalidOperationException>(erro.InnerException);
-            Assert.Contains("Timer1_Tick", erro.InnerException.StackTrace);
+            });
+            Assert.Contains("Timer1_Tick", erro.StackTrace);
         }
 
         [Fact]
@@ -82,8 +87,7 @@
             Configurar("<url>about:blank</url><intervalo>3000000</intervalo>");
             // The work is empty, so the overflow can only be thrown on the UI thread while the
             // form is created, shown or ticking.
-            var erro = Assert.ThrowsAny<Exception>(() => Janelas.Rodar(Mostrar, form => { }));
-            Assert.IsType<OverflowException>(erro.InnerException);
+            FalhaNoFormulario<OverflowException>(form => { });
         }
     }
 }
